Tests can only send the page's messages with an id and an action. To pass anything else, a test has to close the action string by hand and splice in raw JSON fields. Values containing quotes, backslashes or other characters then produce a broken message. A Windows path is a typical example.

I'd like a supported way for a test to send a page message that carries extra fields, with every value properly JSON-escaped, and still get the window's reply back. Tests should also be able to build such messages for several-line sends.

Today `Ask` builds the page's message by string concatenation: `"{\"id\":\"" + id + "\",\"action\":\"" + action + "\"}"`. Its comment says outright that `action` goes in unescaped "so a caller can close its string and add more fields". That trick is the only way Ask lets a test send a field beyond id and action, and it is fragile. The caller has to write JSON by hand inside a C# string literal. Any value with a quote or a backslash produces a message the window cannot parse, or one that means something else.

Take a Windows path like `C:\data`. A caller wants `{"id":..,"action":"open","path":"C:\data"}`. Through `Ask("open\",\"path\":\"C:\\data")` the page receives `"path":"C:\data"`, and `\d` is not a valid JSON escape. With a value containing a quote, such as `a"b`, the message ends early. The window sees garbage, probably answers with an error or not at all, and the test fails with a misleading cause or a timeout in `Until`.

The file already uses `JavaScriptSerializer`, in `Reply`, to read the window's answers. It can just as well write the other direction, so I need no new dependency. I will keep a single static serializer, `json`, and have `Reply` use it too, so reading and writing go through the same instance.

I considered simply escaping `action` inside `Ask`. That would silently break the documented trick that existing tests may rely on. So `Ask` stays exactly as it is, with its comment amended to point to the new way. The new pair consists of a static `Message(id, action, fields)`, which returns one JSON line, and `AskWith(action, fields, id)`, which types that line and returns `Reply(id)`. `AskWith` draws its default id from the same `lastId` counter as `Ask`. That keeps ids unique across the whole run, which matters because the captured output is never cleared.

`Message` is public and static on purpose. Some tests already type two messages in one `Type` call to check how the window handles overlapping requests. With `Message` they can do that with escaped fields as well, then read each answer through `Reply`.

I will not serialize the whole message as one dictionary. `Dictionary` enumeration order is an implementation detail, and I want `id` and `action` to come first, as in the hand-built messages. So `Message` writes `{"id":` and `"action":` explicitly. It then appends `,key:value` for each field in the caller's enumeration order, serializing both the key and the value. For id `t7`, action `open` and a field `path` = `C:\data`, the result is `{"id":"t7","action":"open","path":"C:\\data"}`, which is valid JSON. A value of `a"b` becomes `"a\"b"`. Nested dictionaries, lists, numbers and booleans go through the serializer the same way, so a test can pass structured values without writing JSON at all.

There are a few edge cases. `fields` may be null and then counts as empty, so `Message("x", "status")` gives `{"id":"x","action":"status"}`, the same text `Ask("status", "x")` types today. A field named `id` or `action` would produce a duplicate key, and the window would probably take one or the other unpredictably. `Message` therefore fails the test with an `Assert`, matching how this file reports misuse elsewhere. The serializer may escape `<`, `>` or `&` as `\u00XX` sequences. That is still valid JSON and decodes to the same string on the page's side.

The id itself needs care. `Reply` searches for the raw prefix `{"id":"` + id, unescaped, in the window's reply line. An id that needs escaping would be sent correctly but never found. Generated ids are `t` plus a number, so only caller-chosen ids are at risk, and I note that restriction in `Message`'s summary rather than changing `Reply`'s matching.

The header comment describes Ask as the way messages are built, so I will extend it to mention the escaped path. A test for this should send a field whose value holds both a backslash and a quote. It should check that the window replies to that id with an answer rather than a parse error. It should also check that `Message` with null fields equals the line `Ask` types for the same id and action.

@@ -1,9 +1,10 @@
 /*
  * Runs a CadWindow for the tests: a static UI thread with its own message loop hosts every window,
  * Console output is captured so the window's replies to the page can be searched, and the page's
- * side is typed through CoreWebView2.Enter. Ask builds a JSON message with a fresh id, Type hands
- * it to the page on the UI thread, and Reply polls the captured output until a line with that id
- * appears. Ports go into process-wide environment variables before each window is built, and
+ * side is typed through CoreWebView2.Enter. Ask builds a JSON message with a fresh id, AskWith and
+ * Message do the same with further fields escaped as JSON, Type hands it to the page on the UI
+ * thread, and Reply polls the captured output until a line with that id appears. Ports go into
+ * process-wide environment variables before each window is built, and
  * Dispose closes the window and waits for FormClosed.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         static readonly Control ui = UiThread();
         static int lastId;
+        /// <summary>
+        /// Writes the messages built by Message and reads the window's replies in Reply; only
+        /// test threads use it.
+        /// </summary>
+        static readonly JavaScriptSerializer json = new JavaScriptSerializer();
         public readonly string Data;
         public readonly int Port;
         internal readonly CadWindow Window;
@@ -127,9 +133,34 @@
         public Dictionary<string, object> Ask(string action, string id = null)
         {
             id = id ?? "t" + Interlocked.Increment(ref lastId);
-            // action is inserted unescaped, so a caller can close its string and add more fields.
+            // action is inserted unescaped, so a caller can close its string and add more fields;
+            // AskWith takes further fields and escapes them.
             Type("{\"id\":\"" + id + "\",\"action\":\"" + action + "\"}");
             return Reply(id);
+        }
+
+        /// <summary>
+        /// Posts {"id":..,"action":action,...fields} from the page, every value escaped as JSON,
+        /// and returns the window's reply.
+        /// </summary>
+        public Dictionary<string, object> AskWith(string action, IDictionary<string, object> fields, string id = null)
+        {
+            id = id ?? "t" + Interlocked.Increment(ref lastId);
+            Type(Message(id, action, fields));
+            return Reply(id);
+        }
+
+        /// <summary>
+        /// Builds one page message for Type: id and action first, then the fields in their
+        /// enumeration order, keys and values serialized as JSON. fields may be null but may not
+        /// repeat id or action. Reply matches the id unescaped, so ids should need no escaping.
+        /// </summary>
+        public static string Message(string id, string action, IDictionary<string, object> fields = null)
+        {
+            fields = fields ?? new Dictionary<string, object>();
+            Assert.False(fields.ContainsKey("id") || fields.ContainsKey("action"), "id and action are set by Message");
+            return "{\"id\":" + json.Serialize(id) + ",\"action\":" + json.Serialize(action)
+                + string.Concat(fields.Select(f => "," + json.Serialize(f.Key) + ":" + json.Serialize(f.Value))) + "}";
         }
 
         public static Dictionary<string, object> Reply(string id)
@@ -138,7 +169,7 @@
             // Takes the first captured line that starts with this id, which requires the id to be
             // the reply's first JSON member.
             Until(() => (line = Replies().FirstOrDefault(r => r.StartsWith("{\"id\":\"" + id + "\""))) != null);
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line);
+            return json.Deserialize<Dictionary<string, object>>(line);
         }
 
         /// <summary>Runs the install folder's CAD runtime through Program.Node.</summary>
